The collector cabinet can only be seen as a whole. Its nine compartments share one fixed view, so each item gets a small part of the picture, and a menu cannot tell which compartment a player is pointing at.

Let a menu close in on one occupied compartment, step forwards or backwards through the occupied ones, return to the whole wall, and find out which compartment lies under a point of the picture. The move should be smooth, but immediate under reduced motion. A cabinet that is hidden should come back showing the whole wall. The podium scene must behave as it does now.

The cabinet scene is static once it is built. Build fixes the camera's orthographic size at 2.3 when victory is false, and Update returns at once when Wizard is null, which is always so for the cabinet. The first frame's view is therefore the only one this component ever offers. The podium scene has all the per-frame behaviour, while the scene that exists to show off a collection has none.

The cost can be worked out from the numbers in Build. An orthographic size of 2.3 means 4.6 units from top to bottom, and the default aspect gives a texture 900 pixels high. Rows are 1.08 units apart, so one compartment gets roughly 211 of those pixels. That is enough to recognise an item but not to admire it, and enlarging the texture in the menu would only stretch the same pixels.

I want the camera itself to move closer, because that gives real detail from the texture we already have. The alternatives are a second camera, a second texture or a rebuilt one-item scene. Each of those duplicates work Build has already done and hands the menu another object to keep track of. Moving the existing camera keeps Texture the same object, so whatever displays it needs no change.

The grid position of an item is currently computed inside the loop in Build, from a column spacing of 1.96, a row spacing of 1.08 and a top row at 2.72. The camera and the pointer lookup need exactly the same numbers, so I move that formula into SlotPosition and have the loop call it. The arithmetic is unchanged: slot 5 still gives x = 1.96 and y = 1.64, as the comment above the loop says. Without this, a later change to the spacing would put the camera out of step with the shelves.

An item's position is not quite the middle of its compartment, so SlotCentre raises it by .06. The half sizes are .98 and .54, which are half the column and row spacing. Neighbouring compartments therefore meet without gaps. A point exactly on a shared border belongs to the lower index, because the search runs upwards and returns the first match.

For the close view I keep the camera's rotation and place it ten units back from the compartment's centre along its own view direction. The perspective on the shelves then does not swing during the move. Ten units lies comfortably between the clip planes of .1 and 18. The size is whichever is larger of the half height and the half width divided by the aspect, plus a tenth.

Take slot 5 at the default aspect. Today there is nothing to call, and the size stays at 2.3. With FocusSlot(5) the camera settles with (1.96, 1.70, -.08) in the middle of the picture and a size of about .693. The compartment then covers about 701 pixels of the 900, a little over three times as much as before. At the narrowest permitted aspect, .5, the size comes out at about 2.156, which is still closer than 2.3, so closing in never moves the view outwards.

The whole-wall view is recorded right after Build has set the camera, not repeated as a second set of constants. Returning to the wall therefore lands exactly on what Build chose. The same place resets the focus, so a component that is built again does not carry an old slot into a new scene.

The move takes .35 seconds on unscaled time, the clock Update already reads for the wizard. It starts from wherever the camera currently is, so picking another item halfway through does not jump back first. UiMotion.Reduced is checked every frame: when it is set, the next update goes straight to the destination. Once the camera arrives, the moving flag drops and UpdateFocus does nothing, so a cabinet nobody focuses never has its camera touched.

Refusals follow the way Emote treats a bad value: ignore it and leave the current state alone. FocusSlot returns false for an index outside 0 to 8, an empty slot, a disabled component or the podium scene. Asking for the slot already in focus returns true without restarting the move. Closing in on a bare compartment has no use, so emptiness is decided here and every caller gets the same answer.

StepFocus exists because a keyboard or gamepad has no pointer, and skipping gaps should not be every menu's own problem. With items only in slots 2 and 6, stepping forward from the whole wall gives 2, then 6, then wraps to 2 again; stepping backward from the whole wall gives 6. It tries at most nine slots, so an empty wall ends with false. With a single item it comes round to that item and reports true.

SlotAt traces the point into the scene through the live camera, so it stays correct during and after a move. With slot 5 focused at the default aspect, the middle of the picture gives 5. The right edge at mid height is about 1.078 units out, past .98, so it gives -1, and the left edge falls in slot 4. It reports empty compartments too, since a menu may want to react to those, and FocusSlot then turns them down.

Hiding needs its own handling. OnDisable already drops a celebration, and Update does not run while the component is disabled, so a half-finished move would otherwise finish abruptly on return. I put the camera straight back to the recorded wall view there. The condition can only hold for a cabinet, since the podium never accepts a focus, so the wizard's fitted camera is not disturbed. HideItems stays independent: focus goes by the wall's contents, so a slot whose item has been deactivated can still be framed.

Existing use keeps working, because no signature changes and all new behaviour waits for a call. The delivery probe builds the podium scene and drives it with Emote and PreviewCelebration, and that path in Update is the same as before. The game menu adds this component itself and will probably need to wire up its own input separately. A test should pin down the slot 5 framing, the step order with gaps, refusal of empty slots, SlotAt before and after a focus, immediate arrival under reduced motion, and the full view after disabling and enabling.

@@ -23,6 +23,11 @@
         public RenderTexture Texture { get; private set; }
         public CollectorWallSnapshot Wall { get; private set; }
         public Transform Wizard { get; private set; }
+        /// <summary>
+        /// The cabinet slot (0–8) the camera shows or is moving to, or -1 for the whole wall. It
+        /// is always -1 on the podium stage.
+        /// </summary>
+        public int FocusedSlot => focusedSlot;
         public CelebrationClip CurrentCelebration => imported;
         public bool CelebrationPending => pending;
         /// <summary>
@@ -125,8 +130,7 @@
                 // 1.64. wall.items is indexed 0–8.
                 for (int i = 0; i < 9; i++)
                 {
-                    int column = i % 3, row = i / 3;
-                    var p = new Vector3((column - 1) * 1.96f, 2.72f - row * 1.08f, -.08f);
+                    var p = SlotPosition(i);
                     var plinth = ShapeKit.Frustum("Plinth" + (i + 1), stage.transform, p + Vector3.down * .38f, .35f, .32f, .07f, dark, 24);
                     var arc = new List<Vector3>(); var arcIndices = new List<int>();
                     // Traces a half-ellipse band from angle 0 to π in 33 steps, with an inner (.84
@@ -226,6 +230,9 @@
                 camera.transform.LookAt(stage.transform.position + new Vector3(0, 1.15f, -1.4f));
             }
             camera.orthographic = true; camera.orthographicSize = victory ? 1.85f : 2.3f; camera.nearClipPlane = .1f; camera.farClipPlane = 18;
+            // Remembers the full view, so the cabinet can return to it after showing one slot.
+            wallPosition = camera.transform.localPosition; wallSize = camera.orthographicSize;
+            focusedSlot = -1; focusMoving = false;
             camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = Color.clear;
             // The width is fixed at 1400 and the height follows the clamped aspect. The default
             // 1.5555556 gives 900.
@@ -245,11 +252,95 @@
 
         public void RenderNow() { if (camera != null) camera.Render(); }
 
+        /// <summary>
+        /// Maps a viewport point of Texture, (0, 0) bottom left to (1, 1) top right, to the slot
+        /// the camera currently shows there. Empty slots count too. Returns -1 off the shelves and
+        /// on the podium stage.
+        /// </summary>
+        public int SlotAt(Vector2 viewport)
+        {
+            if (camera == null || Wizard != null) return -1;
+            if (viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f) return -1;
+            // The camera is tilted, so the point is traced to the upright plane the items stand in.
+            var ray = camera.ViewportPointToRay(viewport);
+            var plane = new Plane(Vector3.back, stage.transform.position + SlotCentre(0));
+            if (!plane.Raycast(ray, out float distance)) return -1;
+            Vector3 point = stage.transform.InverseTransformPoint(ray.GetPoint(distance));
+            for (int i = 0; i < 9; i++)
+            {
+                Vector3 offset = point - SlotCentre(i);
+                if (Mathf.Abs(offset.x) <= SlotHalfWidth && Mathf.Abs(offset.y) <= SlotHalfHeight) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the cabinet camera in on one occupied slot. Returns false, and leaves the view as
+        /// it is, for an empty slot, an index outside 0–8, a disabled stage or the podium stage.
+        /// </summary>
+        public bool FocusSlot(int slot)
+        {
+            if (camera == null || !isActiveAndEnabled || Wizard != null) return false;
+            if (slot < 0 || slot > 8 || Wall.items[slot] == null) return false;
+            if (slot != focusedSlot) BeginFocus(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the next occupied slot, or the previous one for a negative direction, wrapping
+        /// at the ends. Returns false when no slot can be focused.
+        /// </summary>
+        public bool StepFocus(int direction)
+        {
+            int step = direction < 0 ? -1 : 1;
+            // From the whole wall, forward tries slot 0 first and backward tries slot 8 first.
+            int slot = focusedSlot >= 0 ? focusedSlot : step > 0 ? -1 : 9;
+            for (int tried = 0; tried < 9; tried++)
+            {
+                slot = (slot + step + 9) % 9;
+                if (FocusSlot(slot)) return true;
+            }
+            return false;
+        }
+
+        public void ShowWholeWall() { if (focusedSlot >= 0) BeginFocus(-1); }
+
+        private void BeginFocus(int slot)
+        {
+            // Starts from the camera's current view, so a new choice during a move does not jump.
+            focusFrom = camera.transform.localPosition; focusFromSize = camera.orthographicSize;
+            focusedSlot = slot; focusStart = Time.unscaledTime; focusMoving = true;
+        }
+
+        private void UpdateFocus()
+        {
+            if (!focusMoving) return;
+            float t = UiMotion.Reduced ? 1f : Mathf.Clamp01((Time.unscaledTime - focusStart) / .35f);
+            Vector3 position = wallPosition;
+            float size = wallSize;
+            if (focusedSlot >= 0)
+            {
+                // Keeps the tilt and backs off along the view direction. The size fits the whole
+                // compartment at any aspect, plus a tenth.
+                position = SlotCentre(focusedSlot) - camera.transform.localRotation * Vector3.forward * 10f;
+                size = Mathf.Max(SlotHalfHeight, SlotHalfWidth * Texture.height / Texture.width) * 1.1f;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            camera.transform.localPosition = Vector3.Lerp(focusFrom, position, eased);
+            camera.orthographicSize = Mathf.Lerp(focusFromSize, size, eased);
+            focusMoving = t < 1f;
+        }
+
+        private static Vector3 SlotPosition(int slot) => new Vector3((slot % 3 - 1) * 1.96f, 2.72f - slot / 3 * 1.08f, -.08f);
+
+        // The middle of a compartment lies slightly above the point its item is placed at.
+        private static Vector3 SlotCentre(int slot) => SlotPosition(slot) + Vector3.up * .06f;
+
         private void Update()
         {
             // Only the victory scene has a Wizard. That also guarantees appearance is set before
             // it is used below.
-            if (Wizard == null) return;
+            if (Wizard == null) { UpdateFocus(); return; }
             float age = Time.unscaledTime - start;
 
             // Position and rotation are reset every frame before posing, so pose code starts from
@@ -275,6 +366,8 @@
         private void OnDisable() {
             // A hidden stage drops its celebration, so re-enabling it starts from the emote pose.
             if (imported != null) Clear();
+            // A hidden cabinet goes straight back to the whole wall.
+            if (camera != null && (focusedSlot >= 0 || focusMoving)) { focusedSlot = -1; focusMoving = false; camera.transform.localPosition = wallPosition; camera.orthographicSize = wallSize; }
             if (stage != null) stage.SetActive(false);
         }
 
@@ -300,6 +393,12 @@
         private readonly List<WearableRig> rigs = new List<WearableRig>();
         private float start, nextFit;
         private Vector3 podiumOrigin;
+        // Half the spacing between the cabinet's columns and rows.
+        private const float SlotHalfWidth = .98f, SlotHalfHeight = .54f;
+        private int focusedSlot = -1;
+        private bool focusMoving;
+        private Vector3 wallPosition, focusFrom;
+        private float wallSize, focusFromSize, focusStart;
         private WizardAppearance appearance;
     }
 }
